An arrow that glances off a hard or immortal target loses most of its speed, yet if it then drifts into an enemy it still deals full weapon damage, tripled on the head. Ricochets should hurt less: by default each bounce should halve the damage the arrow can still do, and designers should be able to tune that share in the inspector. Once a bounced arrow has less than one whole point of damage left, it should glance off the enemy harmlessly instead of hurting it. Shots that never bounced must behave exactly as now, and every new shot starts at full strength.

The bounce branch does one thing to the arrow: it reflects body.velocity about the hit normal and multiplies it by reflectedPower, which is 0.2 by default. Then it returns false, and the comment there says outright that this lets the arrow go on and hit again. Nothing in that branch records that a bounce has happened.

The enemy branch therefore cannot tell a ricochet from a clean shot. It asks weaponInfo for a fresh DamageInfo, triples the damage if the collider is a head, and hands the result to GetDamage. An arrow that leaves the bow at 30 units per second, clips a chest and tumbles away at 6 hits exactly as hard as one that flew straight. That is the gap: speed falls on a bounce, harm does not.

I want the arrow to carry a record of how much of its damage it still has. A single float, damageShare, is enough: it is 1 on a fresh arrow and is multiplied by a tunable factor, damageAfterBounce, at each bounce. A bounce counter with a power function would give the same numbers, but I would need the count for nothing else, so the running share is simpler.

The code also suggests a different route: scale damage by body.velocity at the moment of impact. I decide against it. CHandItemController calls OnCollisionArrowEnter itself as well as Shoot, so a hit can probably be resolved close to launch. An impulse given through AddForce only shows up in body.velocity after a physics step, so such a hit could read a velocity of zero and do no damage at all. Speed also changes in flight for reasons unrelated to bouncing, which would alter ordinary shots, and those have to stay as they are.

Reusing reflectedPower as the damage factor is tempting too, since it needs no new setting. But it is a movement value, and at 0.2 a weapon damage of 7 would fall to 1 after one bounce. Tying the two together would mean that anyone adjusting how lively the bounce looks also rebalances combat without noticing. A separate field with a default of 0.5 keeps the decisions apart, and a 0 to 1 range stops a ricochet from ever gaining damage.

Rounding needs care. The present head line truncates to int after multiplying by three. If I truncated the share first and then tripled, 7 at half strength would become 3 and then 9; multiplying the factors together first gives 7 times 1.5, which is 10. One truncation at the end loses less, so I combine the share and the head bonus into one multiplier before touching the damage.

Taking a weapon damage of 7, the present lines give 7 on the body and 21 on the head, regardless of how many bounces came before. Under the new lines a direct shot still gives 7 and 21. After one bounce the share is 0.5 and the results are 3 and 10; after two it is 0.25 and they are 1 and 5. After three bounces the body value is 0 and the head value is 2.

That zero raises the question of what a worn-out arrow does to an enemy. Calling GetDamage with nothing to deal would probably still trigger whatever reaction an enemy has to being hit, and the arrow would then either vanish or stick in the NPC. Neither suits an arrow with no force left. The hard-target behaviour already describes what should happen, so I treat the enemy as one more surface to bounce off and return false.

This applies to the player as well, because the GetDamage condition shows that CPlayerManager can be the damageable in this same branch. Today any arrow that reaches the player is hidden. A spent one now glances off and stays in the world, which is consistent with the enemy case. A ricochet with at least one point left still hides on the player as before.

The harmless path must depend on the arrow having bounced, not just on the damage being zero. If a weapon were ever configured with zero damage, a direct hit today still goes through GetDamage, and I have no reason to change that. So the check asks for damageShare below 1 together with damage of zero or less. For the same reason I only recompute the damage when the multiplier differs from 1, which leaves a direct body hit with precisely the value weaponInfo produced.

The bounce now happens in two places, so the reflection and the loss of damage belong together in one private method. If they were written out twice, it would be easy for a later change to slow the arrow in one branch and forget to weaken it there. The reflection formula itself moves over unchanged, so the path of a bounced arrow off a chest is the same as today.

The share has to be reset, since the same arrow object can be launched again. Shoot is the obvious spot, next to where hitted is cleared. It is probably not sufficient alone: CHandItemController also switches the arrow on through SetActive and resolves a hit directly, and I still have to check whether that hit can precede Shoot. Restoring the share in SetActive as well means a reused arrow does not carry an old ricochet into a point-blank hit, whichever order the calls come in.

Existing setups keep working without attention. The new setting has an initialiser, so an arrow built with AddComponent, as host/Assets.cs does, gets 0.5, and Unity uses the same initial value for serialized objects that do not hold the field yet. Setting it to 1 gives back today's damage on ricochets, because the share then never drops below 1; setting it to 0 makes every ricochet harmless. The public methods keep their signatures and the meaning of their results. The summary at the top of the file describes an enemy as always taking weapon damage, so it needs rewording too.

A test should pin down the direct shot first: body damage untouched and head damage tripled. Next come the one-bounce values on body and head, to lock in the single truncation, and then the three-bounce body hit, which must leave GetDamage uncalled, reflect the velocity and return false. Finally, an arrow that has bounced and is then launched again, or merely reactivated, must deal full damage on its next hit.

@@ -1,9 +1,11 @@
 /*
  * Flies an arrow and resolves what it hits. Shoot resets the arrow and launches it with an
  * impulse, FixedUpdate ray-casts ahead of it each physics step, and OnCollisionArrowEnter decides
- * the outcome of a hit. A hard or immortal target bounces the arrow at a fraction of its speed. An
- * enemy takes weapon damage, tripled on a head collider, and the arrow then either hides or sticks
- * in the NPC; any other damageable gets the arrow stuck into the chunk. Sticking parents the arrow
+ * the outcome of a hit. A hard or immortal target bounces the arrow at a fraction of its speed, and
+ * each bounce also leaves it with only a share of its damage. An enemy takes what is left of the
+ * weapon damage, tripled on a head collider, and the arrow then either hides or sticks in the NPC;
+ * a bounced arrow without a whole point of damage left glances off the enemy instead. Any other
+ * damageable gets the arrow stuck into the chunk. Sticking parents the arrow
  * to the hit collider and freezes its physics, and lastDamagedObject lets the next Shoot detach
  * the arrow from a block's chunk first.
  */
@@ -54,6 +56,22 @@
         [SerializeField]
         private float reflectedPower = 0.2f;
 
+        /// <summary>
+        /// Share of its damage the arrow keeps after each bounce; at 0.5, a weapon damage of 7
+        /// drops to 3 after one bounce and to 1 after two. 1 keeps ricochets at full damage, 0
+        /// makes them harmless.
+        /// </summary>
+        [Tooltip("Podil poskozeni, ktery sipu zbyde po kazdem odrazu")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float damageAfterBounce = 0.5f;
+
+        /// <summary>
+        /// Share of the weapon damage the arrow can still deal in this flight. It is 1 until the
+        /// first bounce, and a new launch or activation restores it.
+        /// </summary>
+        private float damageShare = 1f;
+
         #endregion
 
         #region METHODS
@@ -69,6 +87,9 @@
 
         public void SetActive(bool pValue)
         {
+            // A reused arrow must not carry the bounces of its previous flight into a hit that is
+            // resolved before Shoot is called.
+            damageShare = 1f;
             gameObject.SetActive(pValue);
         }
 
@@ -89,6 +110,8 @@
 
             damageSource.source = pSource;
             hitted = false;
+            // Every launch starts at full damage, however often the arrow bounced before.
+            damageShare = 1f;
             col.enabled = true;
             // Undoes Freeze by turning physics and the collider back on; the old velocity is then
             // cleared so the impulse alone sets the launch speed.
@@ -124,8 +147,8 @@
             if (info.damageHandler is CDamageHardHandler || info.damageHandler is CDamageImmortalHandler)
             {
                 // Returning false keeps hitted unset, so FixedUpdate keeps ray-casting and the
-                // bounced arrow can hit again.
-                body.velocity = Vector3.Reflect(body.velocity, pHit.normal) * reflectedPower;
+                // bounced arrow can hit again, only with less damage.
+                Bounce(pHit);
                 return false;
             }
 
@@ -133,10 +156,20 @@
             {
                 CNpcCollider collider = pHit.collider.transform.GetComponent<CNpcCollider>();
                 DamageInfo damageInfo = weaponInfo.CreateDamageInfo(damageSource);
-                if (collider != null && collider.IsHead)
-                {
-                    // A head hit triples the damage, truncated to int, so 7 becomes 21.
-                    damageInfo.damage = (int)(damageInfo.damage * 3f);
+                float multiplier = GetDamageMultiplier(collider);
+                // A direct body hit has a multiplier of 1 and keeps the weapon damage untouched.
+                if (multiplier != 1f)
+                {
+                    // Truncated to int only once, after the head bonus and the bounce loss are
+                    // combined, so 7 on the head after one bounce at 0.5 becomes 10.
+                    damageInfo.damage = (int)(damageInfo.damage * multiplier);
+                }
+                // A bounced arrow that is too weak to deal a single point glances off the enemy
+                // without hurting it, the same way it would off a hard target.
+                if (damageShare < 1f && damageInfo.damage <= 0)
+                {
+                    Bounce(pHit);
+                    return false;
                 }
                 // The arrow disappears if GetDamage returns true or the target is the player;
                 // otherwise it stays stuck in the NPC through AddArrow and is frozen below.
@@ -166,6 +199,31 @@
             transform.SetParent(pHit.collider.transform);
             Freeze();
             return true;
+        }
+
+        /// <summary>
+        /// Reflects the arrow off the hit surface at a fraction of its speed and takes away a part
+        /// of the damage it can still deal.
+        /// </summary>
+        private void Bounce(RaycastHit pHit)
+        {
+            body.velocity = Vector3.Reflect(body.velocity, pHit.normal) * reflectedPower;
+            damageShare *= damageAfterBounce;
+        }
+
+        /// <summary>
+        /// Multiplier on the weapon damage for a hit on the given collider, which may be null. It
+        /// joins the share left after bounces with the triple damage of a head hit.
+        /// </summary>
+        private float GetDamageMultiplier(CNpcCollider pCollider)
+        {
+            float multiplier = damageShare;
+            if (pCollider != null && pCollider.IsHead)
+            {
+                multiplier *= 3f;
+            }
+
+            return multiplier;
         }
 
         private void FixedUpdate()
